The title tests write a save as three files, but they look at only some of them afterwards. After a deletion and after a mended ticket the action list is never checked, and the operator's download is checked for the game state alone. Nothing shows that the saves of other profiles survive either, even where one name begins another, such as "Anna" and "Anna Maria".

A player could lose a save, or inherit half of an old one, and the tests would still pass. Deleting, retyping, selecting and ticket handling should all be held to the complete save of every profile involved.

WriteSaves puts three files down for a profile: game state, action list and combiner list. Each holds the given text followed by its own suffix, so a reader can tell exactly which file came back. The checks do not use what that gives them. The deletion test asks whether the game state and the combiner list are gone and says nothing of the action list, and the mended ticket is read back in the same two files.

The operator's side is thinner still. After the download only the game state is compared, with a StartsWith on "old_gamestate.txt". The upload that follows writes all three suffixes from its own copy of the list, the same one WriteSaves has. So the test knows that a save has three parts, yet a transfer that dropped one of them on the way down would go unnoticed.

The second gap is about whose files are touched. In the ticket test the profile that raises the ticket is the only one given a save there, so overwriting somebody else's save has nothing to show up on. The same holds for the loop that deletes the last four profiles: it proves that the list empties, but no files are at stake.

Names make this more than a formality. SaveOf puts nothing between the name and the suffix, so "Anna" gives Anna_gamestate.txt and "Anna Maria" gives Anna Maria_gamestate.txt. Code that removed every file beginning with "Anna" would look right with the names Anna and Bruno and would destroy the save of Anna Maria. I do not claim the title does this; probably it builds full file names. It is simply the mistake this naming invites, and a test should rule it out.

I want one statement of what a save consists of, so I put the suffixes into a single array, SaveParts, and let writing, presence and absence all go through it. WriteParts, HasParts and HasNoParts take the start of a path, because the operator's folders need the same treatment as the data folder. WriteSaves keeps its name and arguments, and HasSaves and HasNoSaves are its counterparts for a profile.

The obvious smaller step is to add the missing action list line beside each existing pair. That closes today's hole but leaves the list spelled out in several places, and the next check could again name two files out of three. With the loop inside the helper, a check cannot be partial by accident. I also prefer this to comparing whole directory listings, since the data folder holds the users list and prefs as well.

HasParts compares for equality after TrimEnd. The present assertions on the mended save already trim the end, so a transferred file may probably gain a line end, and I keep that allowance without widening it. For the download I keep StartsWith, now for each of the three suffixes, because the present line is no stricter than that and I have no ground for demanding an exact ending there.

Take a deletion that forgets one file, so that Anna_actionlist.txt remains. Under the present lines both File.Exists calls return false and that part of the test passes. Under the new lines HasNoSaves("Anna") reaches the second suffix, finds the file and fails with its path followed by " exists". If a deletion went by the beginning of the name instead, HasSaves("Anna Maria", "Anna Maria") would look for Anna Maria_gamestate.txt and ReadAllText would throw with the missing path.

The second example is the ticket. Suppose the game brings back the mended game state and combiner list but keeps the old action list. Today the two comparisons see "fixed_gamestate.txt" and "fixed_combinerlist.txt" and are satisfied, though the player now has a mixed save. With HasSaves("Anna", "fixed") the action list reads "old_actionlist.txt" where "fixed_actionlist.txt" is expected, and the comparison fails.

The new profile cases each pin one promise. Deleting is tried both ways round, the shorter name first and then the longer, and the prefs of the survivor must still say that the options were confirmed. A name that is deleted and typed again must start with no save and no prefs file, also on the next run. Selecting each of three profiles in turn must leave all three saves as written, and deleting the middle one must take only its own.

Selecting a profile in the list takes three steps: turn its toggle on, call selectUser and let a frame pass. The new cases need this several times, so it becomes Select, and Delete builds on it. In the loop over the last profiles I leave the direct calls as they are, because they turn the toggle on and call deleteUser without selectUser in between. Routing them through Delete would quietly change the path being exercised.

For the tickets I add a bystander to the existing scenarios and write no new one. In the successful ticket Bruno is typed before Anna, so Anna is still the profile the report panel describes. His save must not appear in the operator's download and must stay unchanged through the mending and the closing login. Anna's own save must still read "old" after the upload, since sending it should be a copy.

In the refused ticket the bystander is Bruno Maria, who has a save while Bruno has none. Her files must not count as his: the login still has to answer that there is no save for this player profile. At the end Bruno must still have no files, because neither a refused login nor a closed ticket should create any, and hers must be intact.

No existing check goes away; the paired lines are replaced by checks that cover the same files and one more. What remains to be confirmed by running is that the title and the operator's tool really treat the action list like the other two parts. If one of them does not, the failure points at a real loss of data, and the remedy belongs in that code and not in a softer assertion here.

@@ -108,12 +108,51 @@
 	/// </summary>
 	static string SaveOf(string user) { return Path.Combine(Application.persistentDataPath, user); }
 
-	static void WriteSaves(string user, string text)
+	// The three files of a save. They belong together, so writing and checking always go through
+	// all of them.
+	static readonly string[] SaveParts = { "_gamestate.txt", "_actionlist.txt", "_combinerlist.txt" };
+
+	// The start is the path up to the suffix: SaveOf for a profile, or a name in an operator's folder.
+	static void WriteParts(string start, string text)
 	{
 		// Each file holds the text plus its own suffix, for example "old_gamestate.txt", so a test
 		// can tell which file came back.
-		foreach (string s in new[] { "_gamestate.txt", "_actionlist.txt", "_combinerlist.txt" })
-			File.WriteAllText(SaveOf(user) + s, text + s);
+		foreach (string s in SaveParts) File.WriteAllText(start + s, text + s);
+	}
+
+	static void HasParts(string start, string text)
+	{
+		// A missing file throws with its path. The end is trimmed because a file that went through
+		// a ticket may have gained a line end.
+		foreach (string s in SaveParts) Assert.Equal(text + s, File.ReadAllText(start + s).TrimEnd());
+	}
+
+	static void HasNoParts(string start)
+	{
+		foreach (string s in SaveParts) Assert.False(File.Exists(start + s), start + s + " exists");
+	}
+
+	// The same three for the save of a profile in the data folder.
+	static void WriteSaves(string user, string text) { WriteParts(SaveOf(user), text); }
+
+	static void HasSaves(string user, string text) { HasParts(SaveOf(user), text); }
+
+	static void HasNoSaves(string user) { HasNoParts(SaveOf(user)); }
+
+	// The profile list: a toggle turned on and confirmed.
+	static void Select(mainTitle t, string name)
+	{
+		Profile(t, name).isOn = true;
+		t.selectUser();
+		Host.Frame();
+	}
+
+	static void Delete(mainTitle t, string name)
+	{
+		Select(t, name);
+		t.deleteUser();
+		// One frame lets the profile list rebuild, as after Type.
+		Host.Frame();
 	}
 
 	[Fact]
@@ -167,9 +206,8 @@
 		// order.
 		Assert.Equal("Bruno", Saved("users", "attuser"));
 		Assert.Equal("Anna,Bruno", Saved("users", "listuser"));
-		Profile(t, "Anna").isOn = true;
-		t.selectUser();
-		Host.Frame();
+		WriteSaves("Bruno", "b");
+		Select(t, "Anna");
 		Assert.Equal("Anna", Saved("users", "attuser"));
 		Assert.Equal("Anna", t.frontUserName.text);
 		t.okOptionsPanel();	// Anna's prefs
@@ -178,8 +216,8 @@
 		// remaining profile becomes current and selected.
 		t.deleteUser();
 		Host.Frame();
-		Assert.False(File.Exists(SaveOf("Anna") + "_gamestate.txt"));
-		Assert.False(File.Exists(SaveOf("Anna") + "_combinerlist.txt"));
+		HasNoSaves("Anna");
+		HasSaves("Bruno", "b");	// the other profile keeps its save
 		Assert.False(File.Exists(saveme.GetPath() + "Anna_prefs" + saveopts.myex));
 		Assert.Equal("Bruno", Saved("users", "attuser"));
 		Assert.Equal("Bruno", Saved("users", "listuser"));
@@ -212,11 +250,17 @@
 		Host.Frame();
 		Assert.True(t.addButtonUserList.activeSelf);
 		Assert.Equal("D", Saved("users", "attuser"));
-		foreach (string n in new[] { "D", "C", "B", "Player" })
+		// Each remaining profile gets a save of its own, and each deletion takes only the save of
+		// the profile deleted.
+		string[] left = { "D", "C", "B", "Player" };
+		foreach (string n in left) WriteSaves(n, n);
+		for (int i = 0; i < left.Length; i++)
 		{
-			Profile(t, n).isOn = true;
+			Profile(t, left[i]).isOn = true;
 			t.deleteUser();
 			Host.Frame();
+			HasNoSaves(left[i]);
+			foreach (string n in left.Skip(i + 1)) HasSaves(n, n);
 		}
 		Assert.Empty(saveopts.listaUtenti);
 		// After the last deletion, the name panel fades in within half a second.
@@ -224,6 +268,80 @@
 		Assert.Equal(1f, t.inputPlayerPanel.GetComponent<CanvasGroup>().alpha);
 		Type(t, "Zoe");
 		Assert.Equal("Zoe", Saved("users", "listuser"));
+	}
+
+	[Fact]
+	public void T3_rules_deleting_a_profile_spares_the_files_of_a_name_that_begins_the_same()
+	{
+		mainTitle t = Appear();
+		// "Anna" begins "Anna Maria": a deletion that went by the beginning of the file names would
+		// take the files of both.
+		foreach (string n in new[] { "Anna", "Anna Maria" })
+		{
+			Type(t, n);
+			t.okOptionsPanel();	// its prefs
+			WriteSaves(n, n);
+		}
+		Delete(t, "Anna");
+		HasNoSaves("Anna");
+		HasSaves("Anna Maria", "Anna Maria");
+		Assert.Equal("True", Saved("Anna Maria_prefs", "options"));
+		Assert.Equal("Anna Maria", Saved("users", "listuser"));
+		// The other way round: the longer name is deleted and the shorter one stays.
+		Type(t, "Anna");
+		t.okOptionsPanel();
+		WriteSaves("Anna", "again");
+		Delete(t, "Anna Maria");
+		HasNoSaves("Anna Maria");
+		HasSaves("Anna", "again");
+		Assert.Equal("True", Saved("Anna_prefs", "options"));
+		Assert.Equal("Anna", Saved("users", "listuser"));
+	}
+
+	[Fact]
+	public void T3_rules_a_deleted_name_typed_again_starts_without_the_old_files()
+	{
+		mainTitle t = Appear();
+		Type(t, "Bruno");
+		Type(t, "Anna");
+		t.okOptionsPanel();
+		WriteSaves("Anna", "x");
+		Delete(t, "Anna");
+		Type(t, "Anna");
+		Assert.Equal("Bruno,Anna", Saved("users", "listuser"));
+		HasNoSaves("Anna");
+		Assert.False(File.Exists(saveme.GetPath() + "Anna_prefs" + saveopts.myex));
+		// The next run opens on the new Anna and brings nothing of the old one back.
+		t = Appear(true);
+		Assert.Equal("Anna", t.frontUserName.text);
+		HasNoSaves("Anna");
+	}
+
+	[Fact]
+	public void T3_rules_selecting_deleting_and_running_again_keep_the_saves_of_the_others()
+	{
+		mainTitle t = Appear();
+		string[] names = { "Anna", "Bruno", "Anna Maria" };
+		foreach (string n in names)
+		{
+			Type(t, n);
+			HasNoSaves(n);	// a new profile takes over no save
+			WriteSaves(n, n);
+		}
+		foreach (string n in names)
+		{
+			Select(t, n);
+			Assert.Equal(n, t.frontUserName.text);
+			foreach (string m in names) HasSaves(m, m);
+		}
+		// The profile in the middle of the list goes, and its neighbours stay.
+		Delete(t, "Bruno");
+		HasNoSaves("Bruno");
+		Appear(true);
+		string[] kept = { "Anna", "Anna Maria" };
+		Assert.Equal(kept, saveopts.listaUtenti);
+		foreach (string n in kept) HasSaves(n, n);
+		HasNoSaves("Bruno");
 	}
 
 	[Fact]
@@ -433,6 +551,9 @@
 			ops.OnRegistrationRequested();
 			Assert.Equal("0", Status("anna@mail.it"));
 			Assert.Equal("anna@mail.it", File.ReadAllText(Path.Combine("_GestioneUtenti", "ListaUtenti.txt")).Trim());
+			// Bruno has a save in the same data folder, but the ticket is only about Anna's.
+			Type(t, "Bruno");
+			WriteSaves("Bruno", "b");
 			Type(t, "Anna");
 			WriteSaves("Anna", "old");
 			t.OpenReportPanel();
@@ -446,11 +567,13 @@
 
 			ops.RequestLogin(0);	// the operator downloads the save
 			string user = Path.Combine("_GestioneUtenti", "anna@mail.it", "Anna");
-			Assert.StartsWith("old_gamestate.txt", File.ReadAllText(Path.Combine(user, "Download", "Anna_gamestate.txt")));
+			foreach (string s in SaveParts)
+				Assert.StartsWith("old" + s, File.ReadAllText(Path.Combine(user, "Download", "Anna" + s)));
+			HasNoParts(Path.Combine(user, "Download", "Bruno"));
+			HasSaves("Anna", "old");	// the upload is a copy: the player keeps the save
 			// The operator places the mended files in the user's Upload folder, and
 			// RequestLogin(1) sends them with the message, giving status "2".
-			foreach (string s in new[] { "_gamestate.txt", "_actionlist.txt", "_combinerlist.txt" })
-				File.WriteAllText(Path.Combine(user, "Upload", "Anna" + s), "fixed" + s);
+			WriteParts(Path.Combine(user, "Upload", "Anna"), "fixed");
 			ops.userMessage.text = "Mended.";
 			ops.SetMessage();
 			ops.RequestLogin(1);
@@ -459,14 +582,17 @@
 			// The next login copies the mended files into the profile's saves, sets the status to
 			// "3", shows the operator's message after a newline and removes brep.
 			Login(t, "anna@mail.it", "pw");
-			Assert.Equal("fixed_gamestate.txt", File.ReadAllText(SaveOf("Anna") + "_gamestate.txt").TrimEnd());
-			Assert.Equal("fixed_combinerlist.txt", File.ReadAllText(SaveOf("Anna") + "_combinerlist.txt").TrimEnd());
+			HasSaves("Anna", "fixed");
+			HasSaves("Bruno", "b");
 			Assert.Equal("3", Status("anna@mail.it"));
 			Assert.Equal("Your game has been fixed, select player Anna to continue play.", t.reportErrorText.text);
 			Assert.Equal("\nMended.", t.reportLoginTextArea.text);
 			Assert.False(PlayerPrefs.HasKey("brep"));
 			Login(t, "anna@mail.it", "pw");	// shown once, then closed
 			Assert.Equal("4", Status("anna@mail.it"));
+			// Closing the ticket touches no save.
+			HasSaves("Anna", "fixed");
+			HasSaves("Bruno", "b");
 		});
 		Assert.Empty(Host.Errors);
 	}
@@ -478,6 +604,10 @@
 		{
 			mainTitle t = Appear(true);
 			Operator("bruno@mail.it", "pw").OnRegistrationRequested();
+			// A longer name with a save stands beside Bruno, who has none: its files must not be
+			// taken for his.
+			Type(t, "Bruno Maria");
+			WriteSaves("Bruno Maria", "b");
 			Type(t, "Bruno");
 			t.OpenReportPanel();
 			// An email without its domain and an empty password are both refused with the same
@@ -496,6 +626,9 @@
 			Assert.Equal("4", Status("bruno@mail.it"));
 			Login(t, "bruno@mail.it", "pw");
 			Assert.StartsWith("You don't have an opened ticket.", t.reportErrorText.text);
+			// Neither the refused logins nor the closed ticket made or changed a save.
+			HasNoSaves("Bruno");
+			HasSaves("Bruno Maria", "b");
 		});
 	}
 
